The button tests each check the states only once, right after a single call, so they miss several kinds of mistake. The timer tick is tested from one starting arrangement of the items. Nothing checks that enabling the buttons is stable on a repeat call, or that one control moved back and forth ends up right. The skip rule for the word at offset 440 is only tested when the items already start disabled. The check-state round trip covers one item and one value. The suite should cover these sequences and starting states, while every existing expectation stays as it is.

The class drives three behaviours through the Windows stand-in: `QSC_TimePassed`, `EnableControlButtons` and the small text and message helpers. `MakeControl` writes the flags at offset 244 and the word at offset 440, points the dialog at handle 0x1000, and presets items 1000, 1002 and 1012 to given states. `ItemStates` then reads the three states back.

`TickMakesButtonsFollowFlags` is a single Fact. It uses flags 4 and starting states {0,1,0}, and expects {1,0,1}. That shows each item is written once. It does not show the result is independent of the starting states, and the name claims that the buttons follow the flags, not the preset. A tick that only toggled items would pass this exact case: {0,1,0} toggled gives {1,0,1}. I turn the Fact into a Theory over four presets: {0,1,0}, {1,1,1}, {0,0,0} and {1,0,1}. Every preset must end at {1,0,1}, and each tick must return 0.

Take the preset {1,0,1}. A toggling implementation would give {0,1,0}, and the test rejects it. The correct behaviour leaves {1,0,1}. A second tick on the same control must also return 0 and leave {1,0,1}, so a drifting result is caught too. The method name stays, so filters that use it still match.

The flag-rule Theory presets each item to the opposite of the expected value, so a call that forgot to write an item would fail. Each row still makes only one call. I add a second `EnableControlButtons` call with the same arguments and assert the same expected states again. This follows from the rows themselves: the function writes every item to a value that depends on the flags and `bState`, so repeating it should change nothing.

I considered a separate Theory with MemberData for the repeat. Folding it into the existing body reuses all eleven rows with no duplication. For rows where the word at 440 is set, the second call is skipped like the first, so the assertion still holds.

The skip rule has one real case: 440 set, `bState` 1, flags 0, items preset to {0,0,0}. That case only works because flags 0 with `bState` 1 would produce {1,1,1}. I add the mirror row: 440 set, `bState` 0, flags 0, expected {1,1,1}. The preset is then {1,1,1}. The row with 440 clear, `bState` 0 and flags 0 gives {0,0,0}, so an implementation that ignored the word would turn everything off and fail. The correct one leaves {1,1,1}.

I also add a Fact that moves one control through a sequence, since dialogs reuse a control across state changes. It starts with flags 0, word clear and items {0,0,0}. Enabling gives {1,1,1} and disabling gives {0,0,0}; both values come from the existing rows. Then it sets the word at 440 through the control pointer, the way `MakeControl` writes it. Enabling must now leave {0,0,0}. After clearing the word, enabling gives {1,1,1} again. This pins down that the skip depends on the current value of the word, not on what the control held when it was made.

In `TextAndMessageHelpersReachWindows`, the check-state round trip sets item 1000 to 2 and reads 2. I add item 1002 with a check of 1 and read it back. Then I confirm that item 1000 still reads 2, so the stand-in keeps the two items separate. Resetting item 1000 to 0 must read 0, while item 1002 keeps 1. The stand-in probably stores check state per item in the same table it uses for enabled state. No other test sends these messages, so the values set here cannot collide with the enable tests. The text-drawing and metrics assertions stay untouched.

Nothing here loosens an existing check. The original tick preset is the first new row, and every earlier InlineData row remains with its original values. The class still shares one item table, and every test that reads enabled state sets all three items before reading. The message test uses check state, not enabled state. So the ordering of tests within the class still does not matter.

@@ -29,9 +29,16 @@
 		return bStates;
 	}
 
-	[Fact]
-	public void TickMakesButtonsFollowFlags() {
-		s_QSC_ControlInstance sControl = MakeControl(4, 0, new[] { 0, 1, 0 });
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 1, 1)]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 0, 1)]
+	public void TickMakesButtonsFollowFlags(int b1000, int b1002, int b1012) {
+		// Whatever the items show before a tick, the tick leaves them as the flags say, and a second tick keeps them there.
+		s_QSC_ControlInstance sControl = MakeControl(4, 0, new[] { b1000, b1002, b1012 });
+		Assert.Equal(0, (int)Module1.QSC_TimePassed(&sControl));
+		Assert.Equal(new[] { 1, 0, 1 }, ItemStates());
 		Assert.Equal(0, (int)Module1.QSC_TimePassed(&sControl));
 		Assert.Equal(new[] { 1, 0, 1 }, ItemStates());
 	}
@@ -47,6 +54,7 @@
 	[InlineData(0, 1, 64u | 256u, 0, 0, 1)]
 	[InlineData(0, 1, 0u, 1, 1, 1)]
 	[InlineData(0, 1, 4u | 32u, 1, 1, 1)]
+	[InlineData(1, 0, 0u, 1, 1, 1)]
 	public void EnableControlButtonsFollowsTheFlagRules(int nAt440, int bState, uint nFlags, int b1000, int b1002, int b1012) {
 		int[] bExpected = { b1000, b1002, b1012 };
 		// Every item starts opposite to what the call should leave, except when the call is skipped.
@@ -54,6 +62,26 @@
 		s_QSC_ControlInstance sControl = MakeControl(nFlags, nAt440, bPreset);
 		Module1.EnableControlButtons(&sControl, bState);
 		Assert.Equal(bExpected, ItemStates());
+		// A second call with nothing changed leaves the items where the first one put them.
+		Module1.EnableControlButtons(&sControl, bState);
+		Assert.Equal(bExpected, ItemStates());
+	}
+
+	[Fact]
+	public void EnableControlButtonsFollowsStateChangesOnOneControl() {
+		s_QSC_ControlInstance sControl = MakeControl(0, 0, new[] { 0, 0, 0 });
+		s_QSC_ControlInstance* pControl = &sControl;
+		Module1.EnableControlButtons(pControl, 1);
+		Assert.Equal(new[] { 1, 1, 1 }, ItemStates());
+		Module1.EnableControlButtons(pControl, 0);
+		Assert.Equal(new[] { 0, 0, 0 }, ItemStates());
+		// Once the word at 440 is set, the call leaves the items as the last one did; clearing it again lets the call through.
+		*(int*)((nint)pControl + 440) = 1;
+		Module1.EnableControlButtons(pControl, 1);
+		Assert.Equal(new[] { 0, 0, 0 }, ItemStates());
+		*(int*)((nint)pControl + 440) = 0;
+		Module1.EnableControlButtons(pControl, 1);
+		Assert.Equal(new[] { 1, 1, 1 }, ItemStates());
 	}
 
 	[Fact]
@@ -61,6 +89,14 @@
 		HWND__* hItem = Module1.GetDlgItem((HWND__*)0x1000, 1000);
 		Module1.SendMessage(hItem, 0x00F1, 2, 0);
 		Assert.Equal(2, Module1.SendMessage(hItem, 0x00F0, 0, 0));
+		// Each item keeps its own check state.
+		HWND__* hOther = Module1.GetDlgItem((HWND__*)0x1000, 1002);
+		Module1.SendMessage(hOther, 0x00F1, 1, 0);
+		Assert.Equal(1, Module1.SendMessage(hOther, 0x00F0, 0, 0));
+		Assert.Equal(2, Module1.SendMessage(hItem, 0x00F0, 0, 0));
+		Module1.SendMessage(hItem, 0x00F1, 0, 0);
+		Assert.Equal(0, Module1.SendMessage(hItem, 0x00F0, 0, 0));
+		Assert.Equal(1, Module1.SendMessage(hOther, 0x00F0, 0, 0));
 		tagRECT rc = default;
 		fixed (byte* pText = "ab\ncdef\0"u8) {
 			Assert.Equal(32, Module1.DrawText(null, (sbyte*)pText, -1, &rc, 0x0400));
